An item promotion can say what its rule is, such as 9.5元 or 8折, but not what a buyer ends up paying. Anyone who copies promotions between shops has to work that out by hand, and a fixed price that is a bargain in one shop can be above the regular price in another. Both kinds of item promotion should be able to give the resulting price for a given regular price, and a candidate SKU should be able to tell its promoted price and whether that is really cheaper. Rules that yield no usable price must be recognisable. Existing labels stay as they are.

The price rule of a promoted item is held as three values: SettingType, ActPrice and Discount. The only thing here that interprets them together for a person is RuleLabel, and it produces text. With SettingType 1 it prints ActPrice followed by 元, and with any other value it prints Discount followed by 折. Nothing takes the further step of saying what the SKU then costs, so a caller who needs a number has to repeat the switch and know that 折 counts in tenths.

The gap matters most around SkuCandidate, which carries a Price of its own but is a bare positional record with no behaviour. The copy service sends rule.ActPrice when SettingType is 1, and probably sends the discount otherwise. A discount adapts to whatever the receiving SKU costs, but a fixed price does not. A rule of 9.50 copied to a SKU that sells at 9 is a promotion that raises the price, and these types offer no way to ask about that.

I want the arithmetic in exactly one place. DiscountItem and ExplosiveItem are separate sealed classes with the same three rule values, and writing the formula into each would invite them to drift on rounding or on what counts as an unset rule. A small internal static helper, PromotionPricing, takes the plain values and returns a nullable decimal, and each class gets a one-line PriceFor that hands over its own fields. A common base class or interface would also work, but it would reshape two public types for the sake of one calculation.

The regular price is an argument and not something read from the item. ExplosiveItem does have a Price, but it sits beside MtCharge and PoiCharge, and while it is probably the normal selling price, that still has to be checked against where it is filled. Taking an argument avoids resting on that guess, and it is also what the copy case needs, since there the relevant price belongs to the receiving SKU. DiscountItem has an OriginalPrice whose meaning is plain, so it also gets PromotedPrice, which applies the rule to that value.

Two examples show the difference. A DiscountItem with SettingType 0 and Discount 8 gives the label 8折 today and nothing more; with a regular price of 12.50 it will also give 12.50 times 8 divided by 10, which is 10. An item with SettingType 1 and ActPrice 9.50 is labelled 9.5元, and PriceFor will return 9.50 whatever regular price is passed. For a SkuCandidate at 9 that means PriceUnder gives 9.50 and IsCheaperUnder gives false, while the same rule on a candidate at 12 gives true.

Some rules have no meaningful price, and I prefer null to a misleading zero. A new DiscountItem has SettingType 0 and no discount, and a plain multiplication would declare the SKU free. A new ExplosiveItem starts with SettingType 1 and no ActPrice, which has the same trouble from the other side. So an ActPrice that is not above 0 gives null, as does a discount that is not above 0 or is above 10. A discount of exactly 10 is accepted and returns the full price, which is honest even if pointless. An exception would be too harsh, because half-filled items are an ordinary state for data holders like these.

The regular price matters only on the discount branch. If it is 0 or less there, the answer is null, since a percentage of an unknown price is unknown. On the fixed branch it is ignored, because the price is known without it. For IsCheaperUnder I lean on how C# compares nullable values: null less than Price is false, so a rule without a price never counts as a saving and needs no separate check.

Discounted prices need rounding to two decimals, and the mode has to be chosen openly. The default of Math.Round sends halves to the even digit, which surprises people who check a price by hand. A regular price of 9.70 at 8.5 tenths is 8.245, which becomes 8.25 with halves away from zero and 8.24 under the default. I take the first. The platform's own rounding is probably similar but should be confirmed before anyone treats this figure as the exact charge. A very small price can also round down to 0.00, for example 0.04 at 1 tenth, and I leave that result alone.

The price deliberately says nothing about time. IsLive already answers whether a promotion counts as live, and mixing the two would make it impossible to price a rule before it applies. The comment on PriceFor states this, so that nobody reads a non-null result as proof that the promotion is active.

Compatibility is simple. RuleLabel keeps its text, and the positional parameters of SkuCandidate keep their order, so constructing one works as before. All the new members are methods, not properties, so code that walks over properties, for serialising or for binding, finds nothing new, and the record's equality still depends only on its five values. The comment on ExplosiveItem's SettingType should mention that pricing follows the same switch, and the header should mention the new ability.

Tests should pin both branches with the figures above, then the boundaries: a discount of 0, 10 and just over 10, an ActPrice of 0, and a regular price of 0 under each branch. The 9.70 case fixes the rounding mode. For SkuCandidate I would check a fixed price below, equal to and above its Price, with only the first counting as cheaper, and do so for both promotion types so that they are held to the same answers.

@@ -2,8 +2,9 @@
  * Data holders for item-level promotions. DiscountItem and ExplosiveItem each describe one
  * promoted SKU with its time window, price rule and limits, and both use the same liveness test
  * and label format. DiscountItem can also reduce its rule fields to a comparable signature.
- * SkuCandidate is a positional record of a SKU's codes, name and price, and ItemActivityCopyReport
- * tallies the outcome of a batch copy.
+ * Both can also give the price a buyer pays under the rule, worked out by PromotionPricing.
+ * SkuCandidate is a positional record of a SKU's codes, name and price that can be priced under
+ * either promotion, and ItemActivityCopyReport tallies the outcome of a batch copy.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +12,33 @@
 
 namespace Norvetra
 {
+    /// <summary>
+    /// Works out what a buyer pays under an item promotion. SettingType 1 charges actPrice whatever
+    /// the regular price is; any other value takes discount in tenths, so 8 on 12.50 gives 10.
+    /// A discounted price is rounded to 0.01 with halves away from zero. The result is null when the
+    /// rule gives no usable price: actPrice not above 0, discount not above 0 or above 10, or a
+    /// discount on a regular price that is not above 0.
+    /// </summary>
+    internal static class PromotionPricing
+    {
+        private const int FixedPriceSetting = 1;
+        private const decimal FullPriceTenths = 10m;
+
+        public static decimal? Resolve(int settingType, decimal actPrice, decimal discount, decimal regularPrice)
+        {
+            if (settingType == FixedPriceSetting)
+            {
+                if (actPrice <= 0) return null;
+                return actPrice;
+            }
+
+            if (discount <= 0 || discount > FullPriceTenths) return null;
+            if (regularPrice <= 0) return null;
+            return System.Math.Round(regularPrice * discount / FullPriceTenths, 2,
+                                     System.MidpointRounding.AwayFromZero);
+        }
+    }
+
     public sealed class DiscountItem
     {
         public string ItemActId { get; set; } = "";
@@ -47,6 +75,16 @@
         public string RuleLabel => SettingType == 1 ? $"{ActPrice:0.##}元" : $"{Discount:0.##}折";
 
         /// <summary>
+        /// What a buyer pays when the SKU normally sells at regularPrice, or null when the rule gives
+        /// no usable price, as with the defaults. Only the price rule counts here; IsLive is separate.
+        /// </summary>
+        public decimal? PriceFor(decimal regularPrice)
+            => PromotionPricing.Resolve(SettingType, ActPrice, Discount, regularPrice);
+
+        /// <summary>PriceFor applied to this item's own OriginalPrice.</summary>
+        public decimal? PromotedPrice() => PriceFor(OriginalPrice);
+
+        /// <summary>
         /// Joins every rule field with | and formats decimals in the invariant culture, so equal
         /// rules give equal strings under any locale. The defaults give
         /// 0|0|0|-1|1|1,2,3,4,5,6,7|00:00-23:59|0|30. Ids, times and names are left out.
@@ -70,7 +108,8 @@
         public int OrderLimit { get; set; } = 1;
         /// <summary>
         /// This defaults to 1, so a new ExplosiveItem labels itself by ActPrice, while a new
-        /// DiscountItem defaults to 0 and labels itself by Discount.
+        /// DiscountItem defaults to 0 and labels itself by Discount. PriceFor follows the same switch,
+        /// so a new ExplosiveItem has no price until ActPrice is set.
         /// </summary>
         public int SettingType { get; set; } = 1;
         public int UserType { get; set; } = 2;
@@ -82,13 +121,37 @@
         public decimal PoiCharge { get; set; }
         public int? ChargeType { get; set; }
 
+        /// <summary>
+        /// What a buyer pays when the SKU normally sells at regularPrice, or null when the rule gives
+        /// no usable price. The item's own Price is not used.
+        /// </summary>
+        public decimal? PriceFor(decimal regularPrice)
+            => PromotionPricing.Resolve(SettingType, ActPrice, Discount, regularPrice);
+
         public bool IsLive(long nowSeconds) => (ActStatus <= 0 || ActStatus == 1 || ActStatus == 2)
                                                && EndTime > nowSeconds;
 
         public string RuleLabel => SettingType == 1 ? $"{ActPrice:0.##}元" : $"{Discount:0.##}折";
     }
 
-    public sealed record SkuCandidate(string SourceFoodCode, string Upc, string SkuName, long SkuId, decimal Price);
+    public sealed record SkuCandidate(string SourceFoodCode, string Upc, string SkuName, long SkuId, decimal Price)
+    {
+        /// <summary>
+        /// What this SKU would sell for under the promotion, based on its own Price, or null when the
+        /// rule gives no usable price.
+        /// </summary>
+        public decimal? PriceUnder(DiscountItem item) => item.PriceFor(Price);
+
+        public decimal? PriceUnder(ExplosiveItem item) => item.PriceFor(Price);
+
+        /// <summary>
+        /// False when the promotion gives no usable price or one that is not below Price: a fixed
+        /// 9.50 is no saving on a SKU that sells at 9.
+        /// </summary>
+        public bool IsCheaperUnder(DiscountItem item) => PriceUnder(item) < Price;
+
+        public bool IsCheaperUnder(ExplosiveItem item) => PriceUnder(item) < Price;
+    }
 
     /// <summary>一次商品活动批量复制的结果。</summary>
     public sealed class ItemActivityCopyReport
